On the inventory counting list, a user who steps into the document number, count date or counter filter and leaves it without changing anything loses their place: the same value goes to the handler again and, once accepted, paging restarts. Leaving a filter whose text is still what the handler last accepted should do nothing, so the handler isn't called and the page stays. An empty box on a newly opened screen counts as already accepted. After a rejected value, or after the program clears a box, the next validation must always reach the handler, even with familiar text.

The three filter boxes share one pattern. When a box validates, its handler method passes the current text to the matching method on ScreenEvents, and if that returns true it calls DataRepeater.ResetPaging. Nothing in between asks whether the text differs from the text sent last time. Validation is tied to leaving the box, not to typing in it, so a user who merely passes through a filter triggers the same work as one who enters a new value.

The comment in the document number method says a rejected value keeps the current page. That rule is sound, but it covers only rejection. A value that was fine a minute ago is very likely fine again, so a repeated value takes the accepting branch, and that is exactly the branch that throws the page away. The cause is that the screen treats "accepted" as if it meant "accepted and new".

Take a concrete case. The document number box holds "100", the handler has accepted it, and the user has moved on to page 3. They tap into the box and then out again. Under the present lines OnTextDocumentNumber_Validating receives "100" a second time, returns true presumably as before, and ResetPaging runs, so page 3 is gone. With the new lines the remembered text is "100", the box text is "100", IsChanged is false, and SubmitFilter returns before touching either the handler or the repeater.

I could keep calling the handler and suppress only the paging reset. That would save the position in the repeater, but the handler might still fetch a list or adjust its own page state on every acceptance, and the two could then disagree about which page is current. If the filter has not changed there is nothing to tell the handler, so skipping both steps is the cleaner rule. Someone who wants fresh data still has the reload routes, and the repeater's ReloadEvent wiring stays as it is.

Another option is to listen for text changes and set a dirty flag. That would treat typing a character and deleting it again as a change, although the value ends up the same. Comparing texts at validation time answers the real question directly, and it needs no event on BXLabelledTextBox beyond the one already in use.

The memory has to be precise about what it knows. I keep the text the handler last accepted, and null when I cannot say what the handler is filtering by. Rejection is the important case. Suppose "100" was accepted, the user enters "abc", and the handler refuses it. The handler may have kept its filter on "100" or may have dropped it; this screen has no way to tell. If the user then types "100" again, comparing against the old accepted value would skip the call and might leave the list unfiltered. So Submit forgets the remembered text before it calls the handler and restores it only on acceptance. In this example the second "100" is sent, just as it is today.

Forgetting first also covers an exception thrown from the handler. The remembered text stays null, and the next validation goes through again instead of being mistaken for a repeat. I do not catch anything, so an exception travels the way it does now.

The public clear methods are the other way the text changes. ClearDocNumber, ClearCountDate and ClearInventoryCounter set the box to an empty string, and probably the handler calls them when it refuses a value or abandons a filter. After such a clear I again do not know whether the handler's own filter is empty too. Each of them therefore has to drop the remembered text as well as blank the box, which means the first validation after a clear always reaches the handler. That costs one possibly redundant call and avoids a stale filter.

There is a nested variant: the handler can clear the box during the very call that is accepting it. With "100" submitted, a clear during the call and a true result, recording "100" afterwards would be misleading, because the box is now empty. Submit therefore records the text only if the box still shows it when the call returns. In this case the memory stays null and the next validation is sent. When the submitted text was itself empty, the comparison matches and the empty string is recorded, which is right.

The starting value deserves a decision. If the memory began as null, the very first pass through an untouched empty box would still call the handler and reset paging, so the problem would survive on a freshly opened screen. I start it as the empty string, on the view that a new screen opens without filters. I should check that the event handler does not depend on an empty validation to load its first list; that would be an odd arrangement, but it is the one assumption here that lies outside this screen.

Since the same state and the same rules apply to three boxes, I put them in a small private class that pairs a box with the call receiving its text. Three loose strings with three copies of the forget-then-record sequence would invite one of them to drift. For the call I use Predicate<string>, which sits in the core library and fits a method taking text and returning a bool. The lambdas read ScreenEvents when they run, not when the constructor creates them, so constructing the screen requires no bound handler, the same way the existing ReloadEvent lambda behaves.

Compatibility looks straightforward. The quick counting screen derives from this class and the screen factory builds it with a parameterless constructor; that constructor and the public clear methods keep their signatures. The validating methods keep their names too, so the event subscriptions still bind. For a changed value the order is still handler first, then ResetPaging only on true, and rejected values still leave paging alone. What a handler author will notice is fewer calls: its validating methods no longer hear about an unchanged accepted value.

The comparison is exact, with no trimming and no case folding. "100 " after "100" counts as a change and is sent, because what whitespace means is the handler's decision. The same holds for the date box: two spellings of one date are different texts here, and the handler gets to interpret the second one.

Tests should pin down the sequence of calls on a fake handler along with the paging. Validating "100" twice should produce one call and one reset; validating an untouched empty box should produce none. "100" accepted, "abc" rejected, then "100" again should produce three calls and two resets. A clear followed by an empty validation should produce a call, including when the clear happens inside an accepting call. Running these for each of the three boxes also confirms that every box is paired with its own handler method.

@@ -1,8 +1,9 @@
 /*
  * Lists inventory counting documents one page at a time and passes user input to an
  * InventoryCountingEvents handler. The filter boxes for document number, count date and counter
- * send their value to the handler when they validate. The repeater's paging is reset only when the
- * handler accepts that value. FillDataRepeater writes display strings onto each document, and the
+ * send their value to the handler when they validate, unless it is still the value the handler
+ * accepted last. The repeater's paging is reset only when the handler accepts a value sent to it.
+ * FillDataRepeater writes display strings onto each document, and the
  * hidden template panel's value elements read them through their DataField names. Reload, the
  * repeater's reload event, Back, OK and focus changes each call one handler method. The handler in
  * turn sets page totals, focus and cleared filters through the public methods.
@@ -53,6 +54,14 @@
 		private BXDataRepeaterValueElement ValueElementDocNumber;
 		private BXButton ButtonReload;
 		private IContainer components;
+
+		/// <summary>
+		/// One entry per filter box; each remembers the text the handler accepted last.
+		/// </summary>
+		private readonly FilterBox DocumentNumberFilter;
+		private readonly FilterBox CountDateFilter;
+		private readonly FilterBox InventoryCounterFilter;
+
 		public InventoryCountingScreen()
 		{
 			// Must run before the assignments below, since it creates DataRepeater, the panel and
@@ -65,6 +74,11 @@
 			DataRepeater.ScrollBar = this.ScrollBarDataRepeater;
 			// Pulling the list from the repeater reloads the same way as the Reload button.
 			this.DataRepeater.ReloadEvent += (sender, e) => ScreenEvents.OnReload_Pressed(true);
+			// ScreenEvents is looked up on each submit, so no handler has to be bound during
+			// construction.
+			this.DocumentNumberFilter = new FilterBox(this.TextDocumentNumber, text => ScreenEvents.OnTextDocumentNumber_Validating(text));
+			this.CountDateFilter = new FilterBox(this.TextCountDate, text => ScreenEvents.OnTextCountDate_Validating(text));
+			this.InventoryCounterFilter = new FilterBox(this.TextInventoryCounter, text => ScreenEvents.OnTextInventoryCounter_Validating(text));
 		}
 		
 		public InventoryCountingEvents ScreenEvents
@@ -186,27 +200,26 @@
 	
 		private void TextDocumentNumber_TextBoxValidating(object sender, CancelEventArgs e)
 		{
-			// Paging restarts only when the handler accepts the filter, so a rejected value keeps
-			// the current page.
-			if (ScreenEvents.OnTextDocumentNumber_Validating(this.TextDocumentNumber.Text))
-			{
-				DataRepeater.ResetPaging();
-			}
+			SubmitFilter(this.DocumentNumberFilter);
 		}
 
 		private void TextCountDate_TextBoxValidating(object sender, CancelEventArgs e)
 		{
-			// Same rule as the document number filter: reset paging only on an accepted date.
-			if (ScreenEvents.OnTextCountDate_Validating(this.TextCountDate.Text))
-			{
-				DataRepeater.ResetPaging();
-			}
+			SubmitFilter(this.CountDateFilter);
 		}
 
 		private void TextInventoryCounter_TextBoxValidating(object sender, CancelEventArgs e)
 		{
-			// Same rule for the counter filter.
-			if (ScreenEvents.OnTextInventoryCounter_Validating(this.TextInventoryCounter.Text))
+			SubmitFilter(this.InventoryCounterFilter);
+		}
+
+		/// <summary>
+		/// Paging restarts only when the handler accepts a changed filter, so an unchanged or
+		/// rejected value keeps the current page.
+		/// </summary>
+		private void SubmitFilter(FilterBox filter)
+		{
+			if (filter.IsChanged && filter.Submit())
 			{
 				DataRepeater.ResetPaging();
 			}
@@ -224,17 +237,17 @@
 
 		public void ClearDocNumber()
 		{
-			TextDocumentNumber.Text = string.Empty;
+			DocumentNumberFilter.Clear();
 		}
 
 		public void ClearCountDate()
 		{
-			TextCountDate.Text = string.Empty;
+			CountDateFilter.Clear();
 		}
 	
 		public void ClearInventoryCounter()
 		{
-			TextInventoryCounter.Text = string.Empty;
+			InventoryCounterFilter.Clear();
 		}
 
 		public void FocusOnDocNumber()
@@ -250,6 +263,58 @@
 		public void FocusOnInventoryCounter()
 		{
 			TextInventoryCounter.Focus();			
+		}
+
+		/// <summary>
+		/// Pairs a filter box with the handler call that receives its text.
+		/// </summary>
+		private sealed class FilterBox
+		{
+			private readonly BXLabelledTextBox textBox;
+			private readonly Predicate<string> submitText;
+
+			/// <summary>
+			/// Starts empty because a new screen has no filter; null when it is not known what the
+			/// handler filters by.
+			/// </summary>
+			private string acceptedText = string.Empty;
+
+			public FilterBox(BXLabelledTextBox textBox, Predicate<string> submitText)
+			{
+				this.textBox = textBox;
+				this.submitText = submitText;
+			}
+
+			public bool IsChanged
+			{
+				get
+				{
+					return acceptedText == null || textBox.Text != acceptedText;
+				}
+			}
+
+			public bool Submit()
+			{
+				string text = textBox.Text;
+				// Forgotten first, so after a rejection the next value is always sent.
+				acceptedText = null;
+				if (!submitText(text))
+				{
+					return false;
+				}
+				// The handler may have cleared the box during the call.
+				if (textBox.Text == text)
+				{
+					acceptedText = text;
+				}
+				return true;
+			}
+
+			public void Clear()
+			{
+				textBox.Text = string.Empty;
+				acceptedText = null;
+			}
 		}
 
 		private void DataRepeater_FocusedChanged(object sender, EventArgs e)
